The supply-trace tests only cover networks with a single source and at most one pole between the source and a damaged station. Nothing checks that a network with no broken lines comes out with empty lists. Nothing checks that a station cut off from one source but fed by another stays supplied. Nothing checks that a damaged station behind a chain of several poles is still listed as disabled. The pole case also never checks which lines get reported. These are the situations real grids produce, and a regression in any of them would go unnoticed. The suite should pin them down.

Every network the current tests build comes from the same three helpers, and all three use exactly one station flagged as a source. The first test shows that a plant feeding a substation keeps that substation supplied even though one of its own lines is broken. In that case only the station behind the break is listed. The second test shows that a pole reached only through a broken line is never listed. The third test shows that supply arriving through a pole stops at a station that has a broken line, so both that station and the one behind it are listed. That is the whole contract checkPower is held to today.

The first gap is the plain case where nothing is wrong. No test builds a network with only intact lines and asserts that both disabledLines and disabledStations come out empty. Without that, an implementation that lists pole-fed stations unconditionally, or that reports intact lines, would still pass. For example, a source at id 1, a pole at 2 and a substation at 3, joined by intact lines 11 and 12, should leave both lists empty. No current test says so. I include the pole on purpose, because stopping supply at poles is the special rule, and I want the intact path through a pole to be covered as well.

The second gap is a network with several sources. The file header speaks of tracing outward from "a source station", and the Network helper says nothing about how many sources a module may hold. Real grids usually feed a substation from more than one side. The interesting question is whether a station counts as supplied when any source reaches it, or only when the first source does. I want a network where plant 1 reaches substation 2 over intact line 11, line 12 from 2 to 3 is broken, and a second plant 4 feeds substation 3 directly over intact line 13. The broken line should still appear in disabledLines, exactly once, as the array { broken }. Station 3 should not appear in disabledStations, because plant 4 reaches it without passing through a pole. That matches the rule from the first test, where a non-pole station with a broken line of its own stays supplied. Asserting the single-element array also catches an implementation that reports the same broken line twice, once from each side.

The third gap is depth. The existing pole test has a single pole between the source and the blocked substation. An implementation might only check the immediate predecessor, or lose track of the "arrived through a pole" state after one hop. A chain of source 1, pole 2, pole 3, substation 4 and substation 5 tests this. Lines 11, 12 and 13 are intact and line 14 from 4 to 5 is broken. It should give the same shape of answer as the single-pole case: disabledStations equal to { blocked, behind } and disabledLines equal to { broken }.

Next, the existing pole test asserts only on stations. The first test's name says broken lines are reported, but in the pole case nobody checks that line 13 lands in disabledLines. I sharpen that test by pulling the broken link out into a local variable and asserting it too. This is a new check and drops nothing: the station assertion stays exactly as it is. The link is built with the same arguments as before, so the network itself is unchanged.

I considered adding a test that calls checkPower twice and expects the lists not to grow. That depends on whether the module is meant to be reused, which the file gives no hint of, so I leave it out. I also considered a test that lists stations in an order different from the trace order, to pin down ordering. The existing expectations already follow the order of the stations array, and a second ordering test would rest on an assumption I cannot ground here. The new multi-pole test keeps the stations in list order for the same reason. Because Assert.Equal compares element by element, the expected arrays must follow that order: blocked before behind.

Two comments become misleading once a test uses two sources. The header says supply is traced "from a source station". I reword it to say every source station, and add that a station counts as supplied when any source reaches it, since that is the expectation the new test encodes. The Network helper's summary gains a sentence saying any number of the stations may be sources. The helper code needs no change, because it already takes whatever stations it is given, and the Station helper already takes the issource flag.

The new cases need nothing beyond the three helpers, Xunit's Assert.Equal and Assert.Empty, and the existing checkPower, disabledLines and disabledStations members. So no new import is needed and nothing outside the test class is touched. Ids stay in the same style as the existing tests: stations numbered from 1, lines in the tens, and the Link helper taking the origin before the destination.

To sum up what the suite will pin down: an all-intact network reports nothing; a broken line is reported once even when both of its ends are reached; a second source keeps a station supplied that the first cannot reach; supply through two consecutive poles still stops at a damaged substation; and the pole case reports its broken line. Each expectation agrees with the rules the three current tests already imply. That should make the new tests hold against any implementation the existing tests accept.

@@ -1,6 +1,7 @@
 /*
- * Checks how checkPower traces supply outward from a source station and which lines and stations
- * it lists as disabled. Each test builds a tiny network with the helpers below and marks broken
+ * Checks how checkPower traces supply outward from every source station and which lines and
+ * stations it lists as disabled. A station that any source reaches counts as supplied, so a
+ * network may hold several sources. Each test builds a tiny network with the helpers below and marks broken
  * lines when it creates them, so no wind data is needed. It then calls checkPower and compares
  * disabledLines and disabledStations with the expected arrays. Assert.Equal compares them element
  * by element, so the order of the listed items matters too.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Only stations and lines are set, so these networks hold no forecast or climate grids and
-        /// only checkPower is run on them.
+        /// only checkPower is run on them. Any number of the stations may be sources.
         /// </summary>
         static Module Network(PowerStation[] stations, params Powerline[] lines)
         {
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void NetworkWithoutBrokenLinesDisablesNothing()
+        {
+            var source = Station(1, "PLANT", issource: true);
+            var pole = Station(2, "POLE");
+            var end = Station(3, "SUBSTATION");
+            var module = Network(new[] { source, pole, end }, Link(11, 1, 2), Link(12, 2, 3));
+
+            module.checkPower();
+
+            Assert.Empty(module.disabledLines);
+            Assert.Empty(module.disabledStations);
+        }
+
+        [Fact]
         public void UnreachedPoleIsNeverReported()
         {
             var source = Station(1, "PLANT", issource: true);
@@ -75,6 +90,25 @@
         }
 
         [Fact]
+        public void StationCutOffFromOneSourceStaysSuppliedByAnother()
+        {
+            var first = Station(1, "PLANT", issource: true);
+            var middle = Station(2, "SUBSTATION");
+            var shared = Station(3, "SUBSTATION");
+            var second = Station(4, "PLANT", issource: true);
+            var broken = Link(12, 2, 3, isbroken: true);
+            var module = Network(new[] { first, middle, shared, second },
+                Link(11, 1, 2), broken, Link(13, 4, 3));
+
+            module.checkPower();
+
+            // The broken line is reported once, but the station behind it is fed by the second
+            // source and so is not listed.
+            Assert.Equal(new[] { broken }, module.disabledLines);
+            Assert.Empty(module.disabledStations);
+        }
+
+        [Fact]
         public void SupplyThroughAPoleStopsAtAStationWithABrokenLine()
         {
             var source = Station(1, "PLANT", issource: true);
@@ -82,11 +116,31 @@
             var blocked = Station(3, "SUBSTATION");
             var behind = Station(4, "SUBSTATION");
             var intact = Station(5, "SUBSTATION");
+            var broken = Link(13, 3, 4, isbroken: true);
             var module = Network(new[] { source, pole, blocked, behind, intact },
-                Link(11, 1, 2), Link(12, 2, 3), Link(13, 3, 4, isbroken: true), Link(14, 2, 5));
+                Link(11, 1, 2), Link(12, 2, 3), broken, Link(14, 2, 5));
 
             module.checkPower();
 
+            Assert.Equal(new[] { broken }, module.disabledLines);
+            Assert.Equal(new[] { blocked, behind }, module.disabledStations);
+        }
+
+        [Fact]
+        public void SupplyThroughTwoPolesStillStopsAtAStationWithABrokenLine()
+        {
+            var source = Station(1, "PLANT", issource: true);
+            var firstPole = Station(2, "POLE");
+            var secondPole = Station(3, "POLE");
+            var blocked = Station(4, "SUBSTATION");
+            var behind = Station(5, "SUBSTATION");
+            var broken = Link(14, 4, 5, isbroken: true);
+            var module = Network(new[] { source, firstPole, secondPole, blocked, behind },
+                Link(11, 1, 2), Link(12, 2, 3), Link(13, 3, 4), broken);
+
+            module.checkPower();
+
+            Assert.Equal(new[] { broken }, module.disabledLines);
             Assert.Equal(new[] { blocked, behind }, module.disabledStations);
         }
     }
